StringHelper can only produce fully opaque text. Color takes red, green and blue and nothing else, and the named helpers from Red to Black take just the string, so a caller who wants a faded or half-transparent label has to write the rich text tag by hand.

Let callers give an opacity with every colour: on the same scale as the other components for Color, and from 0 to 1 for the named colours. Values out of range should be clamped, and a named colour should keep its hue when faded. Calls without an opacity must return exactly what they return today.

The helpers here all do one job: they wrap a string in a rich text colour tag. The integer form of Color writes three two-digit hex components, the float form scales its three components by 255 and passes them on, and the named helpers put a fixed colour name into the tag. None of them has anywhere to put an opacity.

The gap is in the tag itself as well as in the signatures. A tag such as color=red has no slot for alpha, and the hex tag written today stops after blue. Unity's rich text also accepts an eight-digit form, where the last pair is alpha, and that is the natural target. A caller who wants it now has to build the whole tag, which is precisely the work this class is there to save.

Wrapping the result of an existing helper does not get round this. If I put a translucent tag around the output of Red, the inner tag still sets its own opaque colour for the text. So the named helpers cannot gain opacity by composition; each has to produce a hex tag of its own when an alpha is given, and that is why the work touches every one of them.

I prefer overloads to an optional parameter on the present methods. An optional alpha keeps ordinary calls compiling, but it changes the method's signature, so code that passes Red as a function from string to string stops compiling. It also needs a default that means "no alpha", or else the plain call starts to return a different tag. With overloads the one-argument methods and the three-component Color keep their bodies untouched.

That matters for known callers. The download manager logs an asset name through Orange, and the login bonus code logs counts and an item ID through Magenta, each with a single argument. Those calls still bind to the same methods and still get the colour name in the tag, not a hex equivalent.

For Color I keep the pair that exists already, one form in integers and one in floats. The integer form with alpha does the formatting and limits all four components with Mathf.Clamp, which UnityEngine supplies. Clamping is essential because X2 sets a minimum width only: 300 would print as 12C and shift every digit after it. The float form scales and truncates just as its three-component sibling does, and leaves the limiting to the integer form.

For the named colours I take alpha as a float from 0 to 1, since that is how Unity expresses opacity on its own colours, and a fade usually computes a fraction. The cost is that an integer such as 128 converts silently to 128.0, scales to 32640 and ends up fully opaque. Taking an integer instead has the mirror problem, where 1 is meant as opaque and comes out nearly invisible. I settle on the float and state the range in the parameter comment.

The red, green and blue of a named colour stay integers in the call, and only alpha is scaled. Writing orange as fractions would mean 165 divided by 255 and multiplied back, then truncated, and a rounding error could drop it to 164. Passing 255, 165, 0 directly avoids any doubt.

Two of the names need care. In Unity's rich text, green is the darker 008000, not 00FF00, and orange is FFA500. If I used full green, text would jump in brightness the moment an opacity was supplied, so Green passes 0, 128, 0 and has a comment saying why. The others are plain combinations of 0 and 255. These values rest on Unity's own table of colour names; if some text is drawn by a renderer that defines green differently, the two forms would probably differ there, and that is worth a look on screen.

Take Orange with the string "Hi". Today the only call is the one-argument one, and it gives "<color=orange>Hi</color>"; passing 0.5f as well does not compile. Under the new code the one-argument result is the same, and with 0.5f the alpha is 127.5 truncated to 127, so the result is "<color=#FFA5007F>Hi</color>". With 1f it ends in FF, which should look like the named version although the text of the tag differs.

For Color, the values 255, 128, 0 give "<color=#FF8000>Hi</color>" today and still do. Adding a fourth integer of 64 gives "<color=#FF800040>Hi</color>". An alpha of 300 becomes FF and one of -5 becomes 00. On the float side, an alpha of 1.5f scales to 382 and is limited to FF, while a negative fraction ends at 00, so a fade that overshoots slightly at either end still yields a well-formed tag.

Overload choice deserves a thought. Four integers bind to the integer form and four floats to the float form, as happens with three components. A mixed call, integers for the colour and a fraction for alpha, binds to the float form, so a component of 128 would be scaled and limited to 255. The three-component pair treats mixed arguments the same way, so I do not add a third form for it; someone who wants a custom colour should keep to one scale.

The string is still inserted as it comes, like in the existing helpers. Escaping it in the new forms alone would make the same text behave differently depending on whether an opacity is present, and it has nothing to do with this need. Likewise, an alpha of 0 still returns the tagged text and not an empty string, because the text should keep its place in the layout while it is invisible.

Tests should pin the old results first: each named helper with one argument and Color with three components, compared as whole strings. Then each named helper at 0.5f, checking all eight hex digits so that a mistaken hue is caught, with Green and Orange the most important. For Color I would check the integer and float forms with an alpha inside the range, below it and above it, and confirm that there are always exactly eight digits. How the faded text looks still has to be judged in a scene, since a string comparison cannot show it.

@@ -52,6 +52,21 @@
 		return string.Format("<color=#{1:X2}{2:X2}{3:X2}>{0}</color>" ,str , r , g , b);
 	}
 	
+	/// <summary>
+	/// 文字列自体に透明度付きの色指定を入れる
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="r">The red component.</param>
+	/// <param name="g">The green component.</param>
+	/// <param name="b">The blue component.</param>
+	/// <param name="a">The alpha component (0-255).</param>
+	public static string Color(string str , int r , int g , int b , int a)
+	{
+		// For example, ("Hi", 255, 128, 0, 64) gives "<color=#FF800040>Hi</color>".
+		return string.Format("<color=#{1:X2}{2:X2}{3:X2}{4:X2}>{0}</color>" , str ,
+			Mathf.Clamp(r , 0 , 255) , Mathf.Clamp(g , 0 , 255) , Mathf.Clamp(b , 0 , 255) , Mathf.Clamp(a , 0 , 255));
+	}
+	
 	
 	/// <summary>
 	/// 文字列に色指定をします
@@ -69,6 +84,19 @@
 	}
 	
 	/// <summary>
+	/// 文字列に透明度付きの色指定をします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="r">The red component.</param>
+	/// <param name="g">The green component.</param>
+	/// <param name="b">The blue component.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Color(string str , float r , float g , float b , float a)
+	{
+		return Color(str , (int)(r * 255) , (int)(g * 255) , (int)(b * 255) , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列赤にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -80,6 +108,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列を赤にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Red(string str , float a)
+	{
+		return Color(str , 255 , 0 , 0 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列オレンジ色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -90,6 +128,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列をオレンジ色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Orange(string str , float a)
+	{
+		return Color(str , 255 , 165 , 0 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列黄色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -100,6 +148,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列を黄色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Yellow(string str , float a)
+	{
+		return Color(str , 255 , 255 , 0 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列緑色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -110,6 +168,17 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列を緑色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Green(string str , float a)
+	{
+		// The rich text name "green" stands for #008000, not #00FF00.
+		return Color(str , 0 , 128 , 0 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列水色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -120,6 +189,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列を水色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Cyan(string str , float a)
+	{
+		return Color(str , 0 , 255 , 255 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列青色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -130,6 +209,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列を青色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Blue(string str , float a)
+	{
+		return Color(str , 0 , 0 , 255 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列赤Magentaにします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -140,6 +229,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列をMagentaにします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Magenta(string str , float a)
+	{
+		return Color(str , 255 , 0 , 255 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列白色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -150,6 +249,16 @@
 	}
 	
 	/// <summary>
+	/// 透明度を指定して文字列を白色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string White(string str , float a)
+	{
+		return Color(str , 255 , 255 , 255 , (int)(a * 255));
+	}
+	
+	/// <summary>
 	/// 文字列黒色にします
 	/// </summary>
 	/// <returns>色が指定された文字列</returns>
@@ -158,4 +267,14 @@
 	{
 		return string.Format("<color=black>{0}</color>" , str);
 	}
+	
+	/// <summary>
+	/// 透明度を指定して文字列を黒色にします
+	/// </summary>
+	/// <param name="str">文字列.</param>
+	/// <param name="a">The alpha component (0-1).</param>
+	public static string Black(string str , float a)
+	{
+		return Color(str , 0 , 0 , 0 , (int)(a * 255));
+	}
 }
